Restoring with DoRestore is fragile. When the restore fails after other sessions were closed, the database can stay in single-user mode or lose its Task rows although nothing was restored. Without closing sessions, the restore runs from inside the very database it replaces, so the server refuses it. And once a restore breaks off halfway, the database cannot be opened, so it cannot be retried. A failed restore should leave Task alone, reopen the database where possible and report the original error; retrying should work. A database the server does not know should fail with BackupSqlDataException, not be created.

DoRestore has two branches, and both begin by opening a connection with the stored connection string, which puts the session inside the database that is about to be overwritten. The closing branch then sends six statements as one batch: go to master, take single-user mode, restore, go back to multi-user, enter the database, delete from Task. The other branch sends only the RESTORE. Each has its own way of going wrong, and they share one more.

The batch is the most harmful part. Suppose the catalog is Config and the file is C:\backup\missing.bak. The ALTER to SINGLE_USER succeeds and everybody is thrown out, then RESTORE fails because the file cannot be opened. What follows depends on whether the server abandons the batch at that error or only the failing statement. If it abandons the batch, Config stays in single-user mode. If it carries on, which is what SQL Server does for many errors of this severity, MULTI_USER runs, and then DELETE [Task] runs against the live, unrestored Config. The caller gets a SqlException either way, but in the second case the rows are gone too.

So the sequence has to be divided at the point where success matters. Only SINGLE_USER and RESTORE stay together in one batch. MULTI_USER and the delete become separate commands, sent after that batch returns without an exception. With the same missing file, the new code catches the SqlException, puts Config back to MULTI_USER, and rethrows. DELETE [Task] is never sent.

I keep SINGLE_USER and RESTORE in one round trip on purpose. The session issuing them sits in master, so it does not hold the single slot itself, and another client could take it in between. Sending them back to back keeps that window as short as it is today. Splitting all the statements into individual calls would look tidier but would widen it.

The reopening after a failure uses a fresh connection, because a severe enough error closes the one that failed. It is also best effort. If the restore broke off while pages were being replaced, the server refuses ALTER DATABASE, and that second error would only hide the one that explains what happened. So the helper swallows SqlException, and InvalidOperationException from an exhausted pool, and the caller always sees the first failure. It keeps the default command timeout, since it is a short statement and should not hold up the error report.

The branch that does not close sessions has a plainer problem. Its connection is in Config when it asks for Config to be restored, and SQL Server does not restore a database that the requesting session is using. So DoRestore(file, false) gets an error even when nobody else is connected. Under the new code the session starts in master, and the RESTORE can go ahead if no one else is in Config. If someone is, the server still refuses, which is the right meaning of passing false.

Being in master is not quite enough for that branch. ADO.NET keeps closed connections in a pool, and each one is still a server session that may sit in Config. Earlier calls on this string in the same process would then block the restore. I therefore clear the pool for the stored string before connecting. ClearPool takes a connection object but only needs its connection string, so an unopened one will do. Sessions from other processes are unaffected.

The third weakness is shared by both branches. After a restore that stops halfway, the database is left in the restoring state and does not accept connections. Today's first step is to open a connection into it, so a second attempt fails at Open, before any RESTORE is sent. Using the stored string and then changing to master would not help, for the same reason. The master connection has to be built from the string directly, which SqlConnectionStringBuilder does while keeping the server, credentials and other settings.

That means the name of the target has to come from the string too, instead of from connection.Database. When an initial catalog is given, that is the name, and nothing has to be opened. When it is absent, the login's default database is what gets restored today, so I open the stored string once and ask. A string with AttachDBFilename takes that path as well, because opening it is what attaches the file. The master string then drops that keyword, since the file must not be attached under the name master.

A database in the restoring state also rejects SET SINGLE_USER. I read its state from sys.databases first, and when it is anything but online I skip single-user mode and send the RESTORE alone: there are no ordinary sessions to disconnect. State 0 means online; a database left behind by an interrupted restore shows 1. After success the closing branch still sends MULTI_USER in both cases, so the order of the final steps stays as it is now, and the non-closing branch still leaves Task as restored.

Connecting to master has one side effect that I do not want. RESTORE creates a database that does not exist, so a mistyped catalog such as Confg would quietly produce a new one, where today the connection fails. The state lookup finds no row for that name, and I make that a BackupSqlDataException. This fits the rule in the header comment that reads expecting a row throw that type. It does change the exception from a SqlException, so it belongs in the request. RestoreConfigManager creates a CorporateSqlData from a connection string; whether it catches SqlException specifically around a restore still has to be checked.

I considered running RESTORE VERIFYONLY before closing any session, since it would catch a missing or damaged file early. It reads the whole backup an extra time, and it needs a permission that a login owning only this database may not have, so a restore that succeeds today could begin to fail. Recovering after the failure covers the same cases without that cost. The RESTORE text itself, with FILE = 1, REPLACE and STATS = 10, is now built in a single place and is otherwise the same, as are the parameter size of 4000 and the unlimited timeout.

Tests need a real server instance. One should restore from a path that does not exist with true, then check that a SqlException arrives, that the database is in MULTI_USER and that the Task rows are still there. Another should call QueryVersion first, to leave a pooled connection behind, and then restore with false. A third should put the database in the restoring state, for instance with a restore WITH NORECOVERY, and check that DoRestore brings it back with both values of the flag. An unknown catalog should give BackupSqlDataException and no new database, and a name such as a]b should survive a full round trip.

A successful closing restore ends the same way as before: multi-user, with an empty Task table. The signature does not change, so existing calls compile as they are. If Task is missing from the restored copy, the delete still throws, and by then the database is already open to everyone, as it would be today.

@@ -1,11 +1,13 @@
 /*
  * Runs direct SQL Server operations against the database named by one connection string: full
  * backup and restore, reading server and version details, and copying the RegisteredServers table
- * out to objects and back. Each public method opens and disposes its own connection, so the stored
+ * out to objects and back. Each public method opens and disposes its own connections, so the stored
  * connection string is the only state they share and they may be called in any order. Reads that
  * expect a row throw BackupSqlDataException when none comes back. Export and import of registered
  * services are paired: GetRegisteredServices parses the stored GUID strings and address XML, and
- * ImportRegisteredServices writes them back in the same forms.
+ * ImportRegisteredServices writes them back in the same forms. A restore is the one operation that
+ * works from the master database: it runs in stages, so that a failed RESTORE neither touches the
+ * Task table nor stands in the way of another attempt.
  */
 namespace VideoOS.Common.Integration.BackupRestore
 {
@@ -24,9 +26,21 @@
     {
         /// <summary>
         /// Read by every method to open a fresh connection; its initial catalog decides which
-        /// database is backed up, restored or queried.
+        /// database is backed up, restored or queried. A restore connects to master instead, with
+        /// the other settings taken from this string.
         /// </summary>
         private string _dbConnectionString;
+
+        /// <summary>
+        /// Database a restore connects to, since its own session must not be inside the database
+        /// being replaced.
+        /// </summary>
+        private const string MasterDatabaseName = "master";
+
+        /// <summary>
+        /// Value of the state column in sys.databases for a database that accepts connections.
+        /// </summary>
+        private const byte OnlineDatabaseState = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CorporateSqlData"/> class.
@@ -34,9 +48,45 @@
         /// <param name="dbConnectionString">The db connection string.</param>
         public CorporateSqlData(string dbConnectionString)
         {
-            // Not checked here, so an empty or malformed string surfaces only when a method opens
-            // a connection.
+            // Not checked here, so an empty or malformed string surfaces only when a method uses
+            // it.
             _dbConnectionString = dbConnectionString;
+        }
+
+        /// <summary>
+        /// Finds the name of the database that the connection string points at.
+        /// </summary>
+        /// <returns>The database name, without any escaping.</returns>
+        private string GetTargetDatabaseName()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_dbConnectionString);
+            if (!string.IsNullOrEmpty(builder.InitialCatalog) && string.IsNullOrEmpty(builder.AttachDBFilename))
+            {
+                // Nothing is opened here, so the name is known even when the database does not
+                // accept connections.
+                return builder.InitialCatalog;
+            }
+
+            // Without a catalog the login's default database is meant, and a database file is
+            // attached only by opening the connection; in both cases the server has to be asked.
+            using (SqlConnection connection = new SqlConnection(_dbConnectionString))
+            {
+                connection.Open();
+                return connection.Database;
+            }
+        }
+
+        /// <summary>
+        /// Builds a connection string for the master database on the same server.
+        /// </summary>
+        /// <returns>The connection string.</returns>
+        private string GetMasterConnectionString()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_dbConnectionString);
+            builder.InitialCatalog = MasterDatabaseName;
+            // Otherwise the file would be attached under the name master.
+            builder.Remove("AttachDbFilename");
+            return builder.ConnectionString;
         }
 
         /// <summary>
@@ -97,68 +147,112 @@
         }
 
         /// <summary>
-        /// Does the restore.
+        /// Does the restore. If it fails, the Task table is not cleared, the database is reopened
+        /// to all users where the server allows it, and the original exception is thrown.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="closeExistingConnection">Whether to close all connections to the database prior to restore.</param>
         public void DoRestore(string fileName, bool closeExistingConnection)
         {
-            if (closeExistingConnection)
-            {
-                using (SqlConnection connection = new SqlConnection(_dbConnectionString))
+            string databaseName = GetTargetDatabaseName();
+            // Doubling every closing bracket lets the name sit inside a [..] delimited identifier,
+            // e.g. a database named a]b becomes [a]]b] in the statements below.
+            string quotedName = "[" + databaseName.Replace("]", "]]") + "]";
+            string restoreStatement = "RESTORE DATABASE " + quotedName + " FROM DISK = @FileName WITH FILE = 1, NOUNLOAD, REPLACE, STATS = 10";
+
+            // Idle pooled connections are still sessions inside the database and would block the
+            // restore, so the ones this process holds for the connection string are dropped.
+            using (SqlConnection pooledConnection = new SqlConnection(_dbConnectionString))
+            {
+                SqlConnection.ClearPool(pooledConnection);
+            }
+
+            using (SqlConnection connection = new SqlConnection(GetMasterConnectionString()))
+            {
+                connection.Open();
+                // Read in both cases, because RESTORE would create a database that does not exist.
+                bool isOnline = ReadDatabaseState(connection, databaseName) == OnlineDatabaseState;
+
+                if (!closeExistingConnection)
+                {
+                    // Only the RESTORE is sent: other sessions are not disconnected, and the Task
+                    // table is left as restored.
+                    ExecuteRestore(connection, restoreStatement, fileName);
+                    return;
+                }
+
+                if (isOnline)
+                {
+                    RestoreInSingleUserMode(connection, quotedName, restoreStatement, fileName);
+                }
+                else
+                {
+                    // A database left behind by an interrupted restore has no sessions to close
+                    // and rejects SET SINGLE_USER.
+                    ExecuteRestore(connection, restoreStatement, fileName);
+                }
+
+                // Reached only after a successful restore, so the Task table cleared here is
+                // always the one of the restored copy.
+                ExecuteStatement(connection, "ALTER DATABASE " + quotedName + " SET MULTI_USER");
+                connection.ChangeDatabase(databaseName);
+                ExecuteStatement(connection, "DELETE [Task]");
+            }
+        }
+
+        /// <summary>
+        /// Disconnects all other sessions and restores; reopens the database if that fails.
+        /// </summary>
+        /// <param name="connection">Open connection to the master database.</param>
+        /// <param name="quotedName">Database name as a delimited identifier.</param>
+        /// <param name="restoreStatement">The RESTORE statement.</param>
+        /// <param name="fileName">Name of the backup file.</param>
+        private void RestoreInSingleUserMode(SqlConnection connection, string quotedName, string restoreStatement, string fileName)
+        {
+            // ROLLBACK IMMEDIATE rolls back and disconnects other sessions. Both statements go in
+            // one batch to leave other clients little time to take the single connection.
+            string[] statements =
+                {
+                    "ALTER DATABASE " + quotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE",
+                    restoreStatement
+                };
+            try
+            {
+                ExecuteRestore(connection, string.Join("\n", statements), fileName);
+            }
+            catch (SqlException)
+            {
+                ReopenAfterFailedRestore(quotedName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to give all users access again after a failed restore.
+        /// </summary>
+        /// <param name="quotedName">Database name as a delimited identifier.</param>
+        private void ReopenAfterFailedRestore(string quotedName)
+        {
+            try
+            {
+                // A severe error closes the connection it occurs on, so a new one is used.
+                using (SqlConnection connection = new SqlConnection(GetMasterConnectionString()))
                 {
                     connection.Open();
-                    // Doubling every closing bracket lets the name sit inside a [..] delimited
-                    // identifier, e.g. a database named a]b becomes [a]]b] in the statements
-                    // below.
-                    string databaseName = connection.Database.Replace("]", "]]");
-                    using (SqlCommand command = connection.CreateCommand())
+                    using (SqlCommand command = new SqlCommand("ALTER DATABASE " + quotedName + " SET MULTI_USER", connection))
                     {
-                        // The statements run in this order: leaving the database for master,
-                        // taking it to single-user (ROLLBACK IMMEDIATE rolls back and disconnects
-                        // other sessions), restoring over it, reopening it to all users, returning
-                        // into it and clearing the Task table of the restored copy.
-                        string[] statements = 
-                            {
-                                "USE MASTER",
-                                "ALTER DATABASE [" + databaseName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE",
-                                "RESTORE DATABASE [" + databaseName + "] FROM DISK = @FileName WITH FILE = 1, NOUNLOAD, REPLACE, STATS = 10",
-                                "ALTER DATABASE [" + databaseName + "] SET MULTI_USER",
-                                "USE [" + databaseName + "]",
-                                "DELETE [Task]"
-                            };
-					    // Joined into a single batch, so all six statements go to the server in
-					    // one ExecuteNonQuery call on the same session.
-					    var sql = string.Join("\n", statements);
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = sql;
-                        command.AddParameter("@FileName", SqlDbType.NVarChar, 4000, fileName);
-                        // No timeout, as for the backup; the restore can take as long as the data
-                        // needs.
-                        command.CommandTimeout = 0;
                         command.ExecuteNonQuery();
                     }
                 }
             }
-            else
-            {
-                using (SqlConnection connection = new SqlConnection(_dbConnectionString))
-                {
-                    connection.Open();
-                    // Same bracket escaping as the other branch.
-                    string databaseName = connection.Database.Replace("]", "]]");
-                    using (SqlCommand command = connection.CreateCommand())
-                    {
-                        command.CommandType = CommandType.Text;
-                        // This branch sends only the RESTORE: the connection stays in the target
-                        // database, other sessions are not disconnected, and the Task table is
-                        // left as restored.
-                        command.CommandText = "RESTORE DATABASE [" + databaseName + "] FROM DISK = @FileName WITH FILE = 1, NOUNLOAD, REPLACE, STATS = 10";
-                        command.AddParameter("@FileName", SqlDbType.NVarChar, 4000, fileName);
-                        command.CommandTimeout = 0;
-                        command.ExecuteNonQuery();
-                    }
-                }
+            catch (SqlException)
+            {
+                // Expected when the restore stopped halfway. The caller rethrows the restore
+                // error, which must not be hidden by this one.
+            }
+            catch (InvalidOperationException)
+            {
+                // No connection could be had from the pool; the restore error matters more.
             }
         }
 
@@ -187,6 +281,28 @@
                         throw new BackupSqlDataException("'SELECT version FROM System' does not return any data.");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of a database from the server's catalog.
+        /// </summary>
+        /// <param name="connection">Open connection to the master database.</param>
+        /// <param name="databaseName">Database name, without any escaping.</param>
+        /// <returns>The state value from sys.databases.</returns>
+        private static byte ReadDatabaseState(SqlConnection connection, string databaseName)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = "SELECT state FROM sys.databases WHERE name = @DatabaseName";
+                command.AddParameter("@DatabaseName", SqlDbType.NVarChar, 128, databaseName);
+                object state = command.ExecuteScalar();
+                if (state == null)
+                {
+                    throw new BackupSqlDataException("Database '" + databaseName + "' was not found in sys.databases.");
+                }
+                return (byte)state;
             }
         }
 
@@ -397,5 +513,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Executes a batch that restores from the file given as @FileName.
+        /// </summary>
+        /// <param name="connection">Open connection to the master database.</param>
+        /// <param name="sql">Text of the batch.</param>
+        /// <param name="fileName">Name of the backup file.</param>
+        private static void ExecuteRestore(SqlConnection connection, string sql, string fileName)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sql;
+                command.AddParameter("@FileName", SqlDbType.NVarChar, 4000, fileName);
+                // No timeout, as for the backup; the restore can take as long as the data needs.
+                command.CommandTimeout = 0;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Executes a statement without parameters and without a timeout.
+        /// </summary>
+        /// <param name="connection">Open connection to use.</param>
+        /// <param name="sql">Text of the statement.</param>
+        private static void ExecuteStatement(SqlConnection connection, string sql)
+        {
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                command.CommandTimeout = 0;
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
